The report mail settings dialog takes an SMTP server, port, connection type, address and password, but the user can only accept or cancel them. A mistyped server or password stays unnoticed until a scheduled report fails to go out.

Let the user check the values currently in the dialog before accepting them, by sending a short message to the address entered there. The dialog must stay responsive meanwhile, show that a check is running, and report success or the reason for failure. The check applies only when separate settings are switched on. OK and Cancel keep working as today.

The dialog is a pure form for values today. Its two buttons are `buttonOk`, whose handler sets `formOk` and closes, and `buttonCancel`, whose handler only closes. Nothing between opening and closing tells the user whether the server, port, connection type, address and password work together. The code that opens the dialog builds it from six stored values and copies the same six back into the task, so whatever is typed probably goes straight to the scheduled sender.

That makes a typing mistake expensive. A scheduled report runs later, likely with nobody watching, so a wrong password shows up as a report that never arrives. The place where the user can still correct the value is this dialog, while the fields are open.

The check should be a real send, not an inspection of the fields. A well-formed server name can still be the wrong one, and only a conversation with the server proves that the address and password are accepted. `System.Net.Mail` gives me that from the standard library. The message goes from the entered address to the same address, so the user needs no further field and nobody else receives test mail.

I considered running the check automatically inside `buttonOkClick`. I decide against it: it would make accepting settings depend on the network, and someone preparing a task on a machine without access to the mail server could no longer save. A separate button leaves `formOk = true` followed by `Close()` exactly as it is, and the check stays voluntary.

The send must not run on the interface thread, because an unreachable host can hold it for a long while. `SmtpClient.SendAsync` is one option, but the client's `Timeout` applies only to the synchronous `Send`. A server that accepts a connection and then stays silent would leave the asynchronous check hanging. A `BackgroundWorker` calling `Send` honours the timeout, which I set to 30000 milliseconds, and it also delivers any exception back to the interface thread as `e.Error`.

Controls should not be read from the worker thread, so the click handler copies everything first. A small private class, `MailTest`, carries the server, port, SSL flag, address, password, subject and body, and does the sending itself. If the user goes on typing while the check runs, the running check keeps the values it started with.

The values come from the form's own properties: `SMTPServer`, `MailPort`, `ConnectionType`, `MailAddress` and `MailPassword`. Callers read these same properties after the dialog closes, so the check exercises what would be stored and not a tidied version. I use `Trim()` only to decide whether server or address is blank. A stray space in front of a server name is passed on as typed, because it would be stored as typed too.

Connection type is an index, and SSL is the second choice after the regular one, so I give index 1 a name, `SslConnectionIndex`. `EnableSsl` on `SmtpClient` upgrades a plain connection with STARTTLS; it does not speak SSL from the first byte, as servers on port 465 usually expect. If the scheduled sender uses the same class, the check fails exactly where the report would. I still have to check that, and also that the sender logs in with the address as user name, as the check does.

Take a server `smtp.example.com`, port 587, SSL and a wrong password. Under the present lines the user presses OK, `formOk` becomes true and the dialog closes without a word. Under the new ones the user can press the check button first. If the server rejects the login, `Send` throws, `e.Error` is set, and a box shows the failure text followed by the exception's message. The dialog remains open for correction.

Now take the same dialog with an empty server field. Present behaviour is again a silent close on OK. With the check, the handler sees a length of zero after trimming, asks for the server and address, and returns before the worker starts. A malformed address such as `reports@` passes that test, but constructing the `MailMessage` throws inside the worker, so it reaches the user through the same failure box.

For network faults the outer `SmtpException` often says only that sending failed, while the useful part sits in an inner exception. I therefore append the message from `GetBaseException()` whenever it is a different exception from the outer one. When there is no inner exception, the single message appears once.

The state of the button depends on two things: whether `chkOwnSettings` is checked and whether a check is in progress. `UpdateTestState` derives both the button's `Enabled` and the progress label's `Visible` from those facts. It is called from `chkOwnSettings_CheckedChanged`, after the worker starts and when it completes. `IsBusy` is already false by the time the completion handler runs, so the button comes back without a separate flag. Unchecking the box during a check keeps the button disabled afterwards too, which is right because the settings are then not in use.

The user may press OK or Cancel while a check is running. I let the dialog close and leave the worker to finish or time out. On completion the handler returns at once if the form is disposed, and shows no box if it is no longer visible, so a late result cannot pop up over another window. On layout, the new button ends at 247 vertically, inside the client height of 257, so the form keeps its size. The new message texts are `Translatable` fields beside `str_SSL`, like the existing ones.

A test should pin down a few points against a local SMTP listener: correct values deliver one message whose sender and recipient are both the entered address, and a refused login gives the failure text and leaves the dialog open. A blank server should start no connection. Closing during a check should give no message box, and `formOk` should be true only after OK, whatever the check reported. The button should also be disabled whenever the separate settings are off.

@@ -24,12 +24,33 @@
         private CheckEdit chkOwnSettings;
         private SimpleButton buttonCancel;
         private SimpleButton buttonOk;
+        private SimpleButton buttonTest;
+        private LabelControl lblTestState;
+        private System.ComponentModel.BackgroundWorker testWorker;
         public bool formOk = false;
         private readonly int connTypeString;
         [Translatable]
         public string str_Regular = "Обычное";
         [Translatable]
         public string str_SSL = "SSL";
+        [Translatable]
+        public string str_TestSubject = "Проверка настроек отправки отчетов";
+        [Translatable]
+        public string str_TestBody = "Это письмо отправлено для проверки настроек почты. Отвечать на него не нужно.";
+        [Translatable]
+        public string str_TestNoData = "Укажите SMTP сервер и адрес почты.";
+        [Translatable]
+        public string str_TestDone = "Проверочное письмо отправлено на указанный адрес.";
+        [Translatable]
+        public string str_TestFailed = "Не удалось отправить проверочное письмо:";
+        /// <summary>
+        /// Индекс SSL в списке типов соединения.
+        /// </summary>
+        private const int SslConnectionIndex = 1;
+        /// <summary>
+        /// Время ожидания ответа сервера при проверке, мс.
+        /// </summary>
+        private const int TestTimeout = 30000;
         public MailSettingsForm()
         {
             InitializeComponent();
@@ -94,12 +115,88 @@
         private void chkOwnSettings_CheckedChanged(object sender, System.EventArgs e)
         {
             grpSmtpSettings.Enabled = grpMailSettings.Enabled=chkOwnSettings.Checked;
+            UpdateTestState();
         }
         private void buttonOkClick(object sender, System.EventArgs e)
         {
             formOk = true;
             this.Close();
         }
+        private void buttonTestClick(object sender, System.EventArgs e)
+        {
+            if (SMTPServer.Trim().Length == 0 || MailAddress.Trim().Length == 0)
+            {
+                XtraMessageBox.Show(this, str_TestNoData, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // Значения копируются до запуска: из рабочего потока к элементам формы обращаться нельзя.
+            testWorker.RunWorkerAsync(new MailTest
+            {
+                Server = SMTPServer,
+                Port = MailPort,
+                UseSsl = ConnectionType == SslConnectionIndex,
+                Address = MailAddress,
+                Password = MailPassword,
+                Subject = str_TestSubject,
+                Body = str_TestBody
+            });
+            UpdateTestState();
+        }
+        private void testWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ((MailTest)e.Argument).Send();
+        }
+        private void testWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            UpdateTestState();
+            // Форму закрыли, не дождавшись результата.
+            if (!Visible)
+                return;
+            if (e.Error == null)
+            {
+                XtraMessageBox.Show(this, str_TestDone, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            string reason = e.Error.Message;
+            System.Exception cause = e.Error.GetBaseException();
+            if (cause != e.Error)
+                reason += System.Environment.NewLine + cause.Message;
+            XtraMessageBox.Show(this, str_TestFailed + System.Environment.NewLine + reason, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        private void UpdateTestState()
+        {
+            buttonTest.Enabled = chkOwnSettings.Checked && !testWorker.IsBusy;
+            lblTestState.Visible = testWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Проверочное письмо и параметры его отправки.
+        /// </summary>
+        private class MailTest
+        {
+            public string Server;
+            public int Port;
+            public bool UseSsl;
+            public string Address;
+            public string Password;
+            public string Subject;
+            public string Body;
+
+            public void Send()
+            {
+                using (var message = new System.Net.Mail.MailMessage(Address, Address, Subject, Body))
+                using (var client = new System.Net.Mail.SmtpClient(Server, Port))
+                {
+                    client.EnableSsl = UseSsl;
+                    client.Credentials = new System.Net.NetworkCredential(Address, Password);
+                    client.Timeout = TestTimeout;
+                    client.Send(message);
+                }
+            }
+        }
+
         private void buttonCancelClick(object sender, System.EventArgs e)
         {
             this.Close();
@@ -141,6 +238,9 @@
             this.chkOwnSettings = new DevExpress.XtraEditors.CheckEdit();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonTest = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTestState = new DevExpress.XtraEditors.LabelControl();
+            this.testWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.grpMailSettings)).BeginInit();
             this.grpMailSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mailPassword.Properties)).BeginInit();
@@ -290,11 +390,37 @@
             this.buttonOk.Text = "ОК";
             this.buttonOk.Click += new System.EventHandler(this.buttonOkClick);
             // 
+            // buttonTest
+            // 
+            this.buttonTest.Enabled = false;
+            this.buttonTest.Location = new System.Drawing.Point(12, 224);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(150, 23);
+            this.buttonTest.TabIndex = 22;
+            this.buttonTest.Text = "Проверить настройки";
+            this.buttonTest.Click += new System.EventHandler(this.buttonTestClick);
+            // 
+            // lblTestState
+            // 
+            this.lblTestState.Location = new System.Drawing.Point(168, 229);
+            this.lblTestState.Name = "lblTestState";
+            this.lblTestState.Size = new System.Drawing.Size(85, 13);
+            this.lblTestState.TabIndex = 23;
+            this.lblTestState.Text = "Идет проверка...";
+            this.lblTestState.Visible = false;
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+            // 
             // MailSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(471, 257);
+            this.Controls.Add(this.lblTestState);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.chkOwnSettings);
